The Authorization Manager interfaces for applications, tasks and roles declare only the members the security provider uses, in an order of their own. Because they are dual interfaces, a call such as reading the number of applications, or opening a scope, task or role, can land on a different COM method than the one named, with wrong results or a crash. Each declared member should reach the Authorization Manager member its dispatch id belongs to. Names, signatures and dispatch ids must stay as they are, so the provider's existing calls keep compiling unchanged.

The interfaces here carry ComImport and a Guid but no InterfaceType attribute, and for such an interface the runtime assumes a dual one. On a dual interface an early-bound call does not look at the DispId at all. The runtime counts the declared methods in order, starts after the IDispatch slots, and jumps through the vtable entry with that number. The dispatch ids look as if they steer the call, but they only matter for late binding.

That is harmless when a declaration lists every member in type library order. These do not. The comment above them says they hold only the members the provider calls, and the ids themselves show holes: in IAzApplication, Name is followed directly by Scopes at 1610743831 and then Tasks at 1610743839. Every omitted member moves everything after it towards the front of the table.

IAzApplications is the shortest example. Its DefaultMember attribute speaks of Item, yet no Item is declared, so Count is the first method and binds to slot 0, counting from the first slot after IDispatch. Its id, 1610743809, is one above the automatic base 1610743808, which puts the real Count in slot 1. Reading Count today therefore calls the indexed Item getter with the argument list of a plain integer getter. The native side reads an argument that was never supplied, so the outcome is garbage or an access violation, not a clean error.

IAzApplication has the same fault on a larger scale. The Name getter and setter take slots 0 and 1, which happens to be right. Scopes then lands in slot 2, while its id says 23, and Tasks lands in slot 3, while its id says 31. OpenScope, declared next, gets slot 4 instead of 24. Because Name works, an application can look healthy until something beyond its name is used.

This matters because the security provider leans on exactly these members. It reads Applications.Count, opens and creates scopes and tasks, opens roles, calls Submit, and builds client contexts from a string SID. Nearly all of them sit behind at least one hole.

The ids are enough to rebuild the layout. Numbers in the 1610743808 range are assigned automatically by position, and a property's setter shares its getter's id while still using up a position. So subtracting the base from an id gives the slot, and a setter sits one further. The ids that are declared agree with this: OpenScope, CreateScope and DeleteScope run on consecutively from Scopes, and the task methods do the same from Tasks.

To hold the holes open I use methods named _VtblGap, a sequence number and a count. The runtime treats such a name on an interface as that many reserved slots, and the C# compiler marks the method with the special flag the runtime looks for. After Name, slots 2 to 22 are missing, which is 21. Between DeleteScope at 26 and Tasks at 31 there are four, between DeleteTask at 34 and OpenRole at 40 there are five, between OpenRole and Submit at 46 there are five more, and between Submit and InitializeClientContextFromStringSid at 51 there are four.

Gaps alone are not sufficient for IAzApplication, because Tasks stands before the scope methods although its id comes after theirs. No reserved space can repair an inverted order, so Tasks has to move below DeleteScope. Its type, id and marshalling stay the same, and source code that reads the property does not care where it is declared.

With that in place the examples come out right. Count is preceded by one reserved slot and binds to 1. Scopes follows two Name accessors and 21 reserved slots and binds to 23. OpenScope, CreateScope and DeleteScope take 24 to 26, four slots are reserved, and Tasks binds to 31.

The task and role collections declare only the enumerator, so it sits in slot 0 today. Its id is -4, the fixed id for enumerators, which says nothing about position. I take the layout from IAzApplications, where Item comes first and Count second, and reserve two slots so the enumerator binds to slot 2. It is probably the same for every collection in this library, but it is the one figure the ids do not prove, so it should be checked against the type library. A plain foreach over the interface uses this declared method, so it is the call that benefits.

The obvious alternative is to mark each interface as InterfaceIsIDispatch, which makes the runtime dispatch by id and makes order irrelevant. It is shorter and it would work. I prefer to keep the interfaces dual because that is what they are in the type library, and because calls then stay directly bound, with the declared argument marshalling and a plain HRESULT, instead of passing through Invoke. Writing out every omitted member in full would also work, but it means many signatures that nothing uses and that each have to be right.

There are a few side effects. The gap methods become part of the public interfaces, so a hand-written class in the same project that implements one of them, such as a test fake, would have to supply them; whether one exists still has to be checked. Their names begin with an underscore, which may raise a compliance warning if the assembly declares itself CLS-compliant. They must never be called, and the comments say what they are for.

The comment above the interfaces needs to grow as well. It mentions the dispatch ids in a way that invites the belief that they are sufficient, and the next person who adds a member would break the layout again by appending it wherever it looks tidy. I state the ordering rule and the arithmetic there once, and each gap says only which slots it covers.

A test can pin this down without an Authorization Manager store. For each accessor or method with an id in the automatic range, Marshal.GetComSlotForMethodInfo minus Marshal.GetStartComSlot of the interface should equal the id minus 1610743808, plus one for a setter. Count should give 1, Scopes 23, Tasks 31, OpenRole 40 and InitializeClientContextFromStringSid 51, and the enumerators of the task and role collections should give 2. The IAzAuthorizationStore interface and the others declared elsewhere deserve the same check, since they may have been trimmed in the same way.

@@ -16,12 +16,24 @@
     // The Authorization Manager objects the security provider uses beyond those declared in
     // Interop.AzRoles.cs, with the members it calls, declared for COM interop as the ones there
     // are (interface ids and dispatch ids of the Authorization Manager type library).
+    //
+    // The interfaces are dual, so an early-bound call goes to the vtable slot given by the order
+    // of declaration; the dispatch id does not steer it. Keep the members in type library order
+    // and hold every run of omitted members open with a method named _VtblGap<sequence>_<slots>,
+    // which the runtime reads as that many reserved slots and which must never be called.
+    // An automatic dispatch id minus 1610743808 is the member's slot, counted after those of
+    // IDispatch; a property setter shares its getter's id and takes the slot after it.
 
     [ComImport()]
     [Guid("929B11A9-95C5-4A84-A29A-20AD42C2F16C")]
     [DefaultMember("Item")]
     public interface IAzApplications : IEnumerable
     {
+        /// <summary>
+        /// Reserves slot 0, the Item getter, so that Count binds to slot 1.
+        /// </summary>
+        void _VtblGap1_1();
+
         /// <summary>
         /// Read-only; the interface exposes no setter.
         /// </summary>
@@ -59,6 +71,11 @@
             set;
         }
 
+        /// <summary>
+        /// Reserves slots 2 to 22, the members between Name and Scopes.
+        /// </summary>
+        void _VtblGap1_21();
+
         IAzScopes Scopes
         {
             [DispId(1610743831)]
@@ -66,6 +83,29 @@
             get;
         }
 
+        /// <summary>
+        /// Every method taking varReserved marks it Optional and marshals it as a VARIANT
+        /// (UnmanagedType.Struct); the name itself goes as a BStr.
+        /// </summary>
+        [DispId(1610743832)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IAzScope OpenScope([In()][MarshalAs(UnmanagedType.BStr)] string bstrScopeName, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object varReserved);
+
+        [DispId(1610743833)]
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IAzScope CreateScope([In()][MarshalAs(UnmanagedType.BStr)] string bstrScopeName, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object varReserved);
+
+        [DispId(1610743834)]
+        void DeleteScope([In()][MarshalAs(UnmanagedType.BStr)] string bstrScopeName, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object varReserved);
+
+        /// <summary>
+        /// Reserves slots 27 to 30, the members between DeleteScope and Tasks.
+        /// </summary>
+        void _VtblGap2_4();
+
+        /// <summary>
+        /// Declared after the scope methods because its slot, 31, comes after theirs.
+        /// </summary>
         IAzTasks Tasks
         {
             [DispId(1610743839)]
@@ -73,21 +113,6 @@
             get;
         }
 
-        /// <summary>
-        /// Every method taking varReserved marks it Optional and marshals it as a VARIANT
-        /// (UnmanagedType.Struct); the name itself goes as a BStr.
-        /// </summary>
-        [DispId(1610743832)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IAzScope OpenScope([In()][MarshalAs(UnmanagedType.BStr)] string bstrScopeName, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object varReserved);
-
-        [DispId(1610743833)]
-        [return: MarshalAs(UnmanagedType.Interface)]
-        IAzScope CreateScope([In()][MarshalAs(UnmanagedType.BStr)] string bstrScopeName, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object varReserved);
-
-        [DispId(1610743834)]
-        void DeleteScope([In()][MarshalAs(UnmanagedType.BStr)] string bstrScopeName, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object varReserved);
-
         [DispId(1610743840)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAzTask OpenTask([In()][MarshalAs(UnmanagedType.BStr)] string bstrTaskName, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object varReserved);
@@ -99,15 +124,31 @@
         [DispId(1610743842)]
         void DeleteTask([In()][MarshalAs(UnmanagedType.BStr)] string bstrTaskName, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object varReserved);
 
+        /// <summary>
+        /// Reserves slots 35 to 39, the members between DeleteTask and OpenRole.
+        /// </summary>
+        void _VtblGap3_5();
+
         [DispId(1610743848)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IAzRole OpenRole([In()][MarshalAs(UnmanagedType.BStr)] string bstrRoleName, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object varReserved);
+
+        /// <summary>
+        /// Reserves slots 41 to 45, the members between OpenRole and Submit.
+        /// </summary>
+        void _VtblGap4_5();
 
         /// <summary>
         /// DefaultParameterValue(0) makes 0 the flag value when a caller leaves lFlags out.
         /// </summary>
         [DispId(1610743854)]
         void Submit([In()][DefaultParameterValue(0)][Optional()] int lFlags, [In()][Optional()][MarshalAs(UnmanagedType.Struct)] object varReserved);
+
+        /// <summary>
+        /// Reserves slots 47 to 50, the members between Submit and
+        /// InitializeClientContextFromStringSid.
+        /// </summary>
+        void _VtblGap5_4();
 
         /// <summary>
         /// The SID arrives as a string and lOptions as a plain int; the result comes back as an
@@ -124,6 +165,11 @@
     public interface IAzTasks : IEnumerable
     {
         /// <summary>
+        /// Reserves slots 0 and 1, the Item and Count getters, which come before the enumerator.
+        /// </summary>
+        void _VtblGap1_2();
+
+        /// <summary>
         /// Same enumerator declaration as on IAzApplications, so tasks can be walked with foreach.
         /// </summary>
         [DispId(-4)]
@@ -136,6 +182,11 @@
     [DefaultMember("Item")]
     public interface IAzRoles : IEnumerable
     {
+        /// <summary>
+        /// Reserves slots 0 and 1, the Item and Count getters, which come before the enumerator.
+        /// </summary>
+        void _VtblGap1_2();
+
         /// <summary>
         /// Same enumerator declaration as the other collections, so roles can be walked with
         /// foreach.
